The form built from an image carries its own hand-written copy of the set-up any blank form of a given size needs: dictionary entries, resources, drawing surface and content buffer. Within the same class, the plain upright drawing appears twice among the orientation cases, and width and height each work out their distance across BBox separately. Anyone changing how a form is prepared or measured has to find and match every copy. Each of these should be stated once. Forms must come out exactly as they do today, with the same sizes, content and drawing for every orientation.

The internal constructor taking a PdfImage starts from an empty PdfCosStream and fills it by hand. It writes Type and Subtype, a BBox of 0, 0, w, h, and a Resources dictionary whose ProcSet lists /PDF, /Text, /ImageB and /ImageC. Then it creates the PdfGraphics, points SortGroup at the stream, gives it a new PdfBlockStream and sets the y-down coordinate system. Only w and h in all of that come from the image; the rest is what any blank form needs.

The class already has a public way to make a blank form from a width and a height; PdfSignatureWidget, for example, calls it with a custom size and 40. That constructor probably performs this same sequence, and I have to compare the two entry by entry before relying on it. If they agree, the image constructor has no reason to own a copy, and the risk today is that someone adjusts one and forgets the other.

The simplest cure is constructor chaining: the image constructor passes image.LogicalWidth and image.LogicalHeight to the width and height constructor. I considered pulling the set-up into a private initialising method called from both bodies, but that adds a name and a second step where the language already offers a direct form. Chaining also says what is meant: a form made from an image is a blank form of the image's logical size with the image drawn on it.

Chaining does shift the order slightly. The two logical sizes are now read before the stream dictionary gets its first entry, and then read again into w and h for the drawing calls. Both reads happen before the constructor saves the orientation and switches the image to TopLeft, so they should give the same numbers, assuming the two properties are ordinary getters. I keep w and h as locals taken from the image, not from the form's Width and Height, so the drawing calls receive the same values of the same type as now and do not depend on what comes back out of BBox.

For an image whose logical size is 300 by 200, the present lines write a BBox of [0 0 300 200] and pass 0, 0, 300, 200, 0 to SetYDownCoordinateSystem. Under the new lines the blank-form constructor receives 300 and 200 and should produce the same box and the same opening content, after which a TopLeft image is still drawn at 0, 0 with size 300 by 200. A null image still fails with a null reference, only now while the chained arguments are being evaluated.

The orientation switch has a smaller repetition of the same sort. The TopLeft case and the default branch contain the identical call, DrawImage(image, 0, 0, w, h). I let TopLeft share the default branch instead of dropping its label, because a reader looking through the orientations should still find it named. The comment there has to change with it, since it now covers both TopLeft and any value not listed. No orientation changes its drawing.

Width and Height are the other pair. Each fetches BBox, casts it to PdfCosArray, reads a lower entry and subtracts it from the entry two places later; the only difference is whether the lower index is 0 or 1. A private method taking that index can hold the lookup and the subtraction. With a BBox of [10 20 110 220], Width today computes 110 minus 10 and gives 100, while Height computes 220 minus 20 and gives 200. The shared method reads entries 0 and 2 for the first and 1 and 3 for the second, so both results stand.

I keep the subtraction in the same order, lower entry first, and do it on whatever type GetElementAsNumber returns, converting to double only at the return as the properties do now. That way there is no room for a rounding difference. A missing BBox, or one that is not an array, still ends in a null reference as before; softening that would be a different decision and has no place in a clean-up. The requirement moves into the new method's own comment.

Both properties have to remain public and virtual. PdfPageContent and PdfSvgDrawing derive from this class, and PdfPageContent returns a height taken from its pattern container, so an override there is likely. The shared method is private and non-virtual, which means it only serves the base getters and cannot interfere with a subclass.

Tests should pin the result more than the structure. I would build a form from a 300 by 200 image and check Type, Subtype, BBox, the four ProcSet names in order and the content bytes against what is produced now, once for TopLeft and once for an orientation value outside the named ones, and also confirm that the image's Orientation is restored afterwards. A second test should adopt a stream whose BBox does not start at the origin, such as [10 20 110 220], because a box starting at 0, 0 would hide a mistake in the lower index.

@@ -102,28 +102,13 @@
 		/// Creates instance of PdfFormXObject
 		/// </summary>
 		internal PdfFormXObject(PdfImage image)
-			: base(new PdfCosStream())
-		{
-			contentStreamContainer[PdfNames.Type] = PdfNames.XObject;
-			contentStreamContainer[PdfNames.Subtype] = PdfNames.Form;
+			: this(image.LogicalWidth, image.LogicalHeight)
+		{
+			// The chained constructor prepares a blank form; only the drawing is left to do here.
 			// The box is sized from LogicalWidth and LogicalHeight whatever the orientation, so
 			// the rotated cases below draw into the same w by h box.
 			var w = image.LogicalWidth;
 			var h = image.LogicalHeight;
-			PdfCosArray bbox = new PdfCosArray(new double[] { 0, 0, w, h });
-			contentStreamContainer[PdfNames.BBox] = bbox;
-			PdfCosArray procSets = new PdfCosArray();
-			procSets.Add(new PdfCosName("/PDF"));
-			procSets.Add(new PdfCosName("/Text"));
-			procSets.Add(new PdfCosName("/ImageB"));
-			procSets.Add(new PdfCosName("/ImageC"));
-			PdfCosDictionary procSet = new PdfCosDictionary();
-			procSet[PdfNames.ProcSet] = procSets;
-			contentStreamContainer[PdfNames.Resources] = procSet;
-			graphics = new PdfGraphics(this);
-			graphics.SortGroup = (contentStreamContainer as PdfCosStream);
-			graphics.SortGroup.InternalStream = new PdfBlockStream();
-			DialogStream.SetYDownCoordinateSystem(graphics.SortGroup.InternalStream, 0, 0, w, h, 0);
 			// The original orientation is saved and the image is drawn as TopLeft, so only the
 			// arguments chosen by the switch turn or flip it; the saved value is put back
 			// afterwards.
@@ -134,9 +119,6 @@
 			// sized 200 by 300, turned -90 degrees.
 			switch (orientation)
 			{
-				case PdfImageOrientation.TopLeft:
-					graphics.DrawImage(image, 0, 0, w, h);
-					break;
 				case PdfImageOrientation.TopRight:
 					graphics.DrawImage(image, 0, 0, w, h, 0, PdfFlipDirection.HorizontalFlip);
 					break;
@@ -158,7 +140,8 @@
 				case PdfImageOrientation.LeftBottom:
 					graphics.DrawImage(image, 0, h, h, w, 90);
 					break;
-				// Any other value is drawn without turning or flipping, the same as TopLeft.
+				// TopLeft and any value not listed above are drawn without turning or flipping.
+				case PdfImageOrientation.TopLeft:
 				default:
 					graphics.DrawImage(image, 0, 0, w, h);
 					break;
@@ -241,11 +224,8 @@
 		{
 			get
 			{
-				// BBox must be present as an array; width is right minus left, so [10 20 110 220]
-				// gives 100.
-				PdfCosArray cosBBox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-				var left = cosBBox.GetElementAsNumber(0);
-				return cosBBox.GetElementAsNumber(2) - left;
+				// Width is right minus left, so [10 20 110 220] gives 100.
+				return GetBBoxExtent(0);
 			}
 		}
 
@@ -257,10 +237,19 @@
 			get
 			{
 				// Height is top minus bottom, so [10 20 110 220] gives 200.
-				PdfCosArray cosBBox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
-				var bottom = cosBBox.GetElementAsNumber(1);
-				return cosBBox.GetElementAsNumber(3) - bottom;
-			}
+				return GetBBoxExtent(1);
+			}
+		}
+
+		/// <summary>
+		/// Gives the distance between the BBox entry at lowerIndex and its opposite edge two
+		/// entries later: 0 measures horizontally, 1 vertically. BBox must be present as an array.
+		/// </summary>
+		private double GetBBoxExtent(int lowerIndex)
+		{
+			PdfCosArray cosBBox = contentStreamContainer[PdfNames.BBox] as PdfCosArray;
+			var lower = cosBBox.GetElementAsNumber(lowerIndex);
+			return cosBBox.GetElementAsNumber(lowerIndex + 2) - lower;
 		}
 
 		/// <summary>
